The tile field has no way to be saved, restored or reset as a whole. Everything about the board lives in the five dictionaries of this class. The only removal is a per-cell clean that leaves lock and parent records behind and hands the pooled object back to the caller. Restarting a level, or keeping a layout to return to later, means rebuilding these dictionaries by hand or dropping the instance with its tile objects still out of the pool. I want three things: write the current field to plain text, rebuild the field from that text, and empty it completely.

All board state lives in this class as five dictionaries keyed by the text "x,y": name, rotation, game object, lock flag and parent key. The spawn methods write the first three together through SpawnRawTile. Parents are written in SpawnTile. Locks are written through Lock and Unlock. Nothing in the class reads or writes the field as a whole. Every method works on one cell at a time.

The only way to take something off the field is Clean. It removes the name, rotation and object entries for one cell. It keeps the lock and parent entries, and it does not return the object to the pool, so the caller stays responsible for it. That fits the way the tile script uses it while tiles move around. It is the wrong tool for ending a level. The main script builds the instance once with new TilesInfo (). Replacing it with a fresh instance would probably leave every spawned tile object taken from EasyObjectPool and still in the scene. Calling Clean on every cell would also leak the objects, and it would leave locks and parent links that the next layout would inherit.

So I want three operations. The first empties the whole field properly. The second writes the field out as text. The third builds the field back from that text. Loading needs the reset anyway, so the reset becomes its own public method, ClearAll, and loading calls it. Other code can then reset the board without going through a save at all. Users call these methods directly, so their names, ClearAll, SaveLayout and LoadLayout, are part of what they will use.

ClearAll walks ObjectDictionary.Values and hands each object to EasyObjectPool.instance.ReturnObjectToPool, the same call SpawnTile and SpawnTileInstead already use. It then clears all five dictionaries. Returning objects while iterating Values is safe, because the pool call does not touch the dictionary. The objects are skipped only when they compare equal to null, which in Unity also covers destroyed objects. A cell that was already cleaned has no entry in ObjectDictionary, so its object is not returned here. That matches Clean's contract, where the caller already owns that object. I place ClearAll right after Clean, and its comment states what it drops, so the two are easy to compare.

For the text format I choose one cell per line with five fields separated by ';': key, name, rotation, parent, locked. I cannot use a comma as the field separator, because the key and the parent both already contain one. A semicolon never appears in any value this class stores. The names come from the fixed set Empty, Forward, Turn, Crossroad and Tripleroad. Rotations and coordinates are integers. The two separators become private constants next to the other fields, so SaveLayout and LoadLayout cannot drift apart. Storing the lock as "1" or "0" keeps the text short and independent of how booleans are spelled.

A cell can have a lock or a parent without a tile. Clean produces exactly that, and so does Unlock on a cell that never held anything. SaveLayout therefore collects the union of the keys of NameDictionary, LockedDictionary and ParentDictionary, not only the named cells. It writes empty fields for whatever a cell lacks. ObjectDictionary is not written, since objects cannot be stored as text. They are recreated from name, position and rotation. RotationDictionary always has the same keys as NameDictionary, so it adds no keys of its own.

LoadLayout first calls ClearAll, so loading always replaces the field and never merges with it. For each line it splits off the five fields and skips any line without exactly five. That also silently drops the empty string after the final line break. It parses the key back into two integers with int.TryParse and skips the line if that fails. If the name field is not empty, it parses the rotation and calls SpawnRawTile. That is the only way to get a pooled object at the correct position and angle.

SpawnTile is the wrong call here. It would run the tile through SumTiles and could merge or reject it. A saved Tripleroad must come back as the same Tripleroad, not as whatever a merge produces. The parent is written straight into ParentDictionary. The lock goes through Lock or Unlock, depending on whether the field holds "1" or "0". An empty lock field means the cell was never locked or unlocked, and it stays absent, so IsLocked keeps its default of false.

I rebuild the key from the parsed integers instead of reusing the text as written. Then a hand-edited line such as "+2,3" still lands on the key "2,3", the form that GetName and the rest of the class build. The parent text is stored as read. That is the same form SpawnTile writes, since SpawnTile composes it from two ints the same way. A line whose rotation does not parse is skipped entirely, including its parent and lock. A half-restored cell would be worse than a missing one.

Here is a concrete case. Take a field holding a Forward tile at cell (2,3) with rotation 90, parent "2,2", and locked. Today there is no way to get this out of the class, except by reading all five public dictionaries from outside. SaveLayout now returns "2,3;Forward;90;2,2;1" followed by a line break. Feeding that to LoadLayout on any instance first empties that instance. It then asks the pool for "TileForwardPrefab" at (270, 0, 180) with a Y rotation of 90, records the parent as "2,2" and locks the cell. After that, GetName (2, 3) gives "Forward", GetRotation (2, 3) gives 90, IsLocked (2, 3) is true, and IsMyParent (2, 3, 2, 2) is true.

A second case is a cell (4,1) that was cleaned and later unlocked. It has no name but has a lock entry of false, and it has whatever parent it had. It comes out as "4,1;;;" plus its parent and ";0". On load it gets no object, GetName returns null and GetRotation returns -1, exactly as before saving.

Nothing existing changes behaviour. SpawnTile, SpawnTileInstead, SumTiles, Clean and the lock and parent queries are untouched. The uses of the tile script keep compiling and getting the same results. The only new import is System.Text for StringBuilder. I add no using System, so that nothing new can become ambiguous with the UnityEngine names. The class header comment gains a line saying the field can be saved, restored and cleared.

A test should pin down several things. Saving and then loading must reproduce name, rotation, parent and lock for every cell, including cells with only a lock or only a parent. Loading must clear cells that the text does not mention. ClearAll must hand every tracked object back to the pool and leave all five dictionaries empty. Malformed lines must be skipped without disturbing the well-formed ones. Finally, a loaded Tripleroad must stay a Tripleroad even when saved next to tiles it could have merged with.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using MarchingBytes;
 
 // a dictionary saves all existing tiles "on field" 
 // with their name, lock type, parent tile and rotation as well as its game object
+// the whole field can be written to text, rebuilt from that text, or cleared at once
 public class TilesInfo
 {
 		/// <summary>
@@ -27,6 +29,13 @@
 		private string sn;
 		private int srt;
 		private bool SpawnNew;
+		
+		/// <summary>
+		/// Separators of the layout text written by SaveLayout: one cell per line, fields split by
+		/// ';' in the order key, name, rotation, parent, locked.
+		/// </summary>
+		private const char LayoutLineSeparator = '\n';
+		private const char LayoutFieldSeparator = ';';
 		
 		public TilesInfo ()
 		{
@@ -302,6 +311,22 @@
 				ObjectDictionary.Remove (key);
 		}
 		
+		// remove every tile from the field: objects still recorded go back to the pool and
+		// all name, rotation, object, lock and parent records are dropped
+		public void ClearAll ()
+		{
+				foreach (GameObject obj in ObjectDictionary.Values) {
+						if (obj != null) {
+								EasyObjectPool.instance.ReturnObjectToPool (obj);
+						}
+				}
+				NameDictionary.Clear ();
+				RotationDictionary.Clear ();
+				ObjectDictionary.Clear ();
+				LockedDictionary.Clear ();
+				ParentDictionary.Clear ();
+		}
+		
 		// lock, unlock, IsLocked are used to determine is a certain tile is locked, if it is, it can not move/rotate
 		public void Lock (int xx, int yy)
 		{
@@ -357,4 +382,81 @@
 						return false;
 				}
 		}
+		
+		// write the whole field as text, one cell per line: key;name;rotation;parent;locked
+		// cells that only carry a lock or a parent record are written with empty name and rotation
+		// locked is "1" or "0", or empty if the cell was never locked or unlocked
+		public string SaveLayout ()
+		{
+				List<string> keys = new List<string> (NameDictionary.Keys);
+				foreach (string k in LockedDictionary.Keys) {
+						if (!keys.Contains (k)) {
+								keys.Add (k);
+						}
+				}
+				foreach (string k in ParentDictionary.Keys) {
+						if (!keys.Contains (k)) {
+								keys.Add (k);
+						}
+				}
+				
+				StringBuilder layout = new StringBuilder ();
+				foreach (string k in keys) {
+						layout.Append (k);
+						layout.Append (LayoutFieldSeparator);
+						if (NameDictionary.ContainsKey (k)) {
+								layout.Append (NameDictionary [k]);
+						}
+						layout.Append (LayoutFieldSeparator);
+						if (RotationDictionary.ContainsKey (k)) {
+								layout.Append (RotationDictionary [k]);
+						}
+						layout.Append (LayoutFieldSeparator);
+						if (ParentDictionary.ContainsKey (k)) {
+								layout.Append (ParentDictionary [k]);
+						}
+						layout.Append (LayoutFieldSeparator);
+						if (LockedDictionary.ContainsKey (k)) {
+								layout.Append (LockedDictionary [k] ? "1" : "0");
+						}
+						layout.Append (LayoutLineSeparator);
+				}
+				return layout.ToString ();
+		}
+		
+		// rebuild the field from text written by SaveLayout
+		// the current field is cleared first; tiles are placed as written, without merging,
+		// and malformed lines are skipped
+		public void LoadLayout (string layout)
+		{
+				ClearAll ();
+				
+				foreach (string line in layout.Split (LayoutLineSeparator)) {
+						string[] fields = line.Split (LayoutFieldSeparator);
+						if (fields.Length != 5) {
+								continue;
+						}
+						string[] coords = fields [0].Split (',');
+						int xx, yy;
+						if (coords.Length != 2 || !int.TryParse (coords [0], out xx) || !int.TryParse (coords [1], out yy)) {
+								continue;
+						}
+						
+						if (fields [1].Length > 0) {
+								int rt;
+								if (!int.TryParse (fields [2], out rt)) {
+										continue;
+								}
+								SpawnRawTile (fields [1], xx, yy, rt);
+						}
+						if (fields [3].Length > 0) {
+								ParentDictionary [xx.ToString () + "," + yy.ToString ()] = fields [3];
+						}
+						if (fields [4] == "1") {
+								Lock (xx, yy);
+						} else if (fields [4] == "0") {
+								Unlock (xx, yy);
+						}
+				}
+		}
 }
